Each betting spot has its own minimum and maximum bet, but a player has no way to read them from the spot itself; resting the mouse on it does nothing. Let spots be set up so that a short rest of the mouse pointer shows that spot's limits. It should be off unless enabled, ignore touches, and stay quiet while the wheel turns or when no maximum is set.

Every spot carries maxBetLimit and minBetLimit, and the comment on them says they are passed along with each added bet. Nothing there offers them to the player. The natural moment to do so is when the pointer rests on the spot, and the class already receives that event: OnPointerEnter and OnPointerExit both exist, but their bodies are empty. So the need comes down to giving these two handlers something to do.

Showing the limits at the instant of entry would be the shortest way, but a roulette table is dense, and a mouse crossing it would set off a message for every spot on its path. I prefer a short wait that leaving the spot cancels, so only a deliberate rest brings up the text. A coroutine suits this: it costs nothing while no pointer is over the spot, and it keeps the hover timing out of Update, which deals with touches. I keep the running enumerator in a field so that exit can stop exactly that one, and entry stops any earlier one before starting afresh. For the text I use gameLogic.ShowTweenLabel, so the limits appear as a short message from the game logic and need no new scene object.

The switch, showLimitsOnHover, starts as false, so scenes that already hold these spots behave as they do today until someone ticks it. The delay, hoverDelay, is a public field as well, starting at 0.6 seconds. The program also keeps arrays of these spots, and new public fields with defaults do not disturb that. The comment above the limits has to mention their second use.

A few cases need care. A touch can also raise an enter event, and holding a finger down is probably already the gesture for removing a bet, so a limits message in the middle of it would confuse. Touch pointers have ids from zero up while the mouse buttons use negative ones under the standard input module, so I return early for ids of zero or more. A project on a different input module would have to check that numbering. While the wheel turns I stay silent, and I test that after the wait, since a spin may begin during it. A maximum of zero or less probably means that the spot was never given limits, and a message reading "Max 0" would mislead, so that is skipped too. Both limits are read when the message is built, so values assigned late still come out right.

Take a spot with minBetLimit 5 and maxBetLimit 200. Today a mouse resting on it for a second produces nothing. With the switch on, the same rest gives "Min 5 / Max 200" after 0.6 seconds, while a pointer that leaves after 0.2 seconds still gives nothing. A test should pin down those two cases, along with the switch left off, a pointer id of 0, a spinning wheel and a maximum of 0, all of which must stay silent.

@@ -31,10 +31,19 @@
     public bool bIsRed = true;
 
     /// <summary>
-    /// Per-spot limits passed along with each added bet.
+    /// Per-spot limits passed along with each added bet, and shown to the player on hover when
+    /// showLimitsOnHover is set.
     /// </summary>
     public int maxBetLimit;
     public int minBetLimit;
+
+    /// <summary>
+    /// When set, resting the mouse on this spot for hoverDelay seconds shows its bet limits.
+    /// </summary>
+    public bool showLimitsOnHover = false;
+    public float hoverDelay = 0.6f;
+    System.Collections.IEnumerator m_limitsHint;
+
     SpAmGameLogic gameLogic;
     string betPos;
     public Collider thisCollider;
@@ -147,11 +156,35 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        StopLimitsHint();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-    }
+        // Touch pointers have ids from zero up; only the mouse brings up the limits.
+        if (!showLimitsOnHover || eventData.pointerId >= 0)
+            return;
+
+        StopLimitsHint();
+        m_limitsHint = ShowLimitsAfterDelay();
+        StartCoroutine(m_limitsHint);
+    }
+
+    void StopLimitsHint()
+    {
+        if (m_limitsHint != null)
+            StopCoroutine(m_limitsHint);
+        m_limitsHint = null;
+    }
+
+    System.Collections.IEnumerator ShowLimitsAfterDelay()
+    {
+        yield return new WaitForSeconds(hoverDelay);
+        // Checked after the wait, because the wheel may have started in the meantime.
+        if (!gameLogic.isWheelRotating && maxBetLimit > 0)
+            gameLogic.ShowTweenLabel("Min " + minBetLimit + " / Max " + maxBetLimit);
+    }
+
     void Update()
     {
         // Reads the first touch anywhere on the screen, not only touches on this spot, so the hold
